The scene tests share static state but only partly reset it. The camera is put back by hand in two tests, and the player is never returned to the origin, although the walking test assumes it starts there. The page test replaces the console writer and never restores it. Coverage is also thin: nothing checks that the player is still walking partway along, that a second click sends it somewhere new, that walking turns back on after a stop, or that the random helpers reach both ends of a range that crosses zero. Please make every test start from the same scene and fill in these cases.

The class drives one shared scene through Program's static objects. The header says that earlier tests or the static constructor may have moved the camera. Today the only defence is a line at the top of two tests that puts the camera back at (0, 10, 0). The walking test also relies on the player being at the origin. Its comment says "From a start at the origin, 100 frames of 0.02 s at speed 2 cover 4 units", but nothing puts the player there. If the page test or any new walking test runs first, the player may be standing somewhere else and that arithmetic no longer holds.

The second leak is in the page test. It calls Console.SetOut with a StringWriter and never hands the console its own writer back. Any later test, or the test runner writing to the console, keeps writing into a dead StringWriter. If one of the page test's assertions fails, restoring the writer at the end of the method would not run either.

Both problems call for the same fix: one place that runs before and after every test. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I give the class a constructor that puts the camera at (0, 10, 0), the player's transform at the origin and the agent's velocity back to zero. I also give it a readonly field that captures Console.Out when the instance is built, and a Dispose that hands it back. That covers the failing-assertion case without wrapping the page test's body in try/finally and reindenting it. I considered a private ResetScene helper called at the top of each test instead. It would still leave the console writer to each test, and it is easy to forget in new tests. The constructor is the idiom this framework already offers. IDisposable and TextWriter come from System and System.IO, which the file already imports.

With the constructor in place, the two hand-written camera resets become redundant, and I drop them. The page test keeps its local camera variable, since later lines use it. I rewrite the header comment so it no longer says that the tests reset the camera themselves. It now says what every test starts from and that the console writer is restored.

Zeroing the agent's velocity in the constructor is a small addition. The animator test now leaves a nonzero velocity behind, as described below, and the next test should not inherit it. The animator test sets the velocity before it reads anything, so this changes nothing it checks. Setting the player's transform probably resets the walk's start point too, because the agent most likely moves that same transform. The walking assertions read Program.playerObject.transform.localPosition, so this is the value that matters.

The walking test only checks the end state. A player that teleported to the destination on the first frame would pass it. I split its 100-frame loop into two loops of 50 and check in between that the player has not yet reached (1, 0, 2) and that the destination is still (1, 0, 2). The numbers come from the test's own comment. Each frame is 0.02 s at speed 2, so 0.04 units. Counting the click frame, at most 51 frames have run at the midpoint, which is at most 2.04 units. The point is √5 ≈ 2.236 away, so the player must still be short of it. The second loop counts from 50 to 100, so the total stays at 100 frames and the existing comment and final assertions stay true.

Nothing checks that a later click replaces an earlier destination. The first test only shows that moving the mouse without the button leaves the destination alone. I add a new fact. It clicks at (460, 420), runs 101 frames and checks that the player arrives at (1, 0, 2), as the first test does. Then it clicks at (340, 240). With the camera at (0, 10, 0), the mapping in the existing comment gives x = (340 − 400) / 60 = −1 and z = (240 − 300) / 60 = −1. After one frame the destination must be (−1, 0, −1). Both values are exact in float, so Assert.Equal on Vector3 is safe. The distance from (1, 0, 2) to (−1, 0, −1) is √(4 + 9) = √13 ≈ 3.61. That fits within the 4 units of 100 frames, so after 100 more frames the player must be at (−1, 0, −1). The first test shows the agent lands exactly on its target, which is why the exact comparison is safe here too. The mouse button has to be added to Input.heldKeys again before the second click, because the stand-in clears it after a frame.

The animator test turns walking off with a zero velocity and stops there. It never shows that walking turns back on, and a flag that stuck at false after one stop would pass. I add a third step with velocity (−1, 0, 0) and check that walking is true again and the direction is still 4. This also shows that a −x velocity of a different size from the first −2 maps to the same direction. I pick −1 rather than something tiny in case Player.Update ignores very small velocities as noise.

The random test checks ints only on the range 2 to 4. For floats it only checks each draw is inside [−1, 1], which a helper that always returned 0 or always returned a positive value would pass. I add a second integer set drawn from GenerateRandomIntBetween(−1, 1) and expect exactly {−1, 0, 1}. That pins the inclusive upper bound on a range that crosses zero, where an off-by-one in a shifted range would show. For the floats I keep the InRange check on each draw, store the draw in a local float, and collect Math.Sign of it. I then require that both −1 and 1 appear. Over 1000 uniform draws the chance of missing either sign is negligible, as is hitting exactly zero.

For example, under the present lines a run where the page test goes first leaves the player wherever that test left it. The walking test then walks from that spot, and the halfway check I want would mean nothing. Under the new lines the constructor puts the player at (0, 0, 0) before every test, so the walking test's arithmetic holds in any order. A failing assertion in the page test now still ends with Console.Out back to the original writer.

No existing assertion is dropped or loosened. The camera resets move into the constructor, and the first test's loop keeps its total of 100 frames. The theory cases for GenerateIntFromVector and the page-glide checks stay as they are. Tests still must not run in parallel, as the comment above the class says. A per-instance constructor does not make shared static state safe for concurrency, so that comment stays.

@@ -1,9 +1,10 @@
 /*
  * Drives the example scene through Program's shared static objects and checks four things:
  * click-to-walk movement, the animator values expected after Player.Update, Utility's vector and
- * random helpers, and the camera glide that page triggers start. The tests that depend on
- * positions reset the camera first, since the static constructor or earlier tests may have moved
- * it.
+ * random helpers, and the camera glide that page triggers start. Every test starts with the camera
+ * at (0, 10, 0), the player at the origin and the agent standing still, since the static
+ * constructor or earlier tests may have moved them, and the console gets its own writer back when
+ * each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
 using Xunit;
 
 // The stand-in's state is static: one class, never in parallel.
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
+    private readonly TextWriter originalOutput = Console.Out;
+
+    // xUnit builds a fresh instance for every test, so this puts the scene back where the comments
+    // below expect it, whatever ran before.
+    public ScriptTests()
+    {
+        Program.cameraObject.transform.localPosition = new Vector3(0, 10, 0);
+        Program.playerObject.transform.localPosition = new Vector3(0, 0, 0);
+        Program.agent.velocity = new Vector3();
+    }
+
+    // A test that captures Console output gets the real writer back even when an assertion fails.
+    public void Dispose()
+    {
+        Console.SetOut(originalOutput);
+    }
+
     [Fact]
     public void HoldingTheMouseWalksThePlayerToTheGroundPointUnderIt()
     {
-        Program.cameraObject.transform.localPosition = new Vector3(0, 10, 0);
         // The camera sits at (0, 10, 0), so the ray lands at x = (460 − 400) / 60 = 1 and z = (420
         // − 300) / 60 = 2, giving the ground point (1, 0, 2).
         Input.mousePosition = new Vector3(460, 420, 0);
@@ -30,7 +47,13 @@
         // destination alone. From a start at the origin, 100 frames of 0.02 s at speed 2 cover 4
         // units, which is more than the √5 ≈ 2.24 to the point.
         Input.mousePosition = new Vector3(100, 100, 0);
-        for (int frame = 0; frame < 100; frame++)
+        // Halfway, at most 51 frames have moved the player, about 2.04 units, so it is still short
+        // of the point and still heading there.
+        for (int frame = 0; frame < 50; frame++)
+            Program.Frame();
+        Assert.NotEqual(new Vector3(1, 0, 2), Program.playerObject.transform.localPosition);
+        Assert.Equal(new Vector3(1, 0, 2), Program.agent.destination);
+        for (int frame = 50; frame < 100; frame++)
             Program.Frame();
         // A second NavigationAgent is started and updated with no key held, and the destination is
         // expected to stay unchanged.
@@ -39,6 +62,26 @@
         unclicked.Update();
         Assert.Equal(new Vector3(1, 0, 2), Program.agent.destination);
         Assert.Equal(new Vector3(1, 0, 2), Program.playerObject.transform.localPosition);
+    }
+
+    [Fact]
+    public void ClickingAgainSendsThePlayerToTheNewPoint()
+    {
+        Input.mousePosition = new Vector3(460, 420, 0);
+        Input.heldKeys.Add(KeyCode.Mouse0);
+        for (int frame = 0; frame < 101; frame++)
+            Program.Frame();
+        Assert.Equal(new Vector3(1, 0, 2), Program.playerObject.transform.localPosition);
+
+        // A second click at (340, 240) lands at x = (340 − 400) / 60 = −1 and z = (240 − 300) / 60 =
+        // −1. The way there from (1, 0, 2) is √13 ≈ 3.61, inside the 4 units of 100 frames.
+        Input.mousePosition = new Vector3(340, 240, 0);
+        Input.heldKeys.Add(KeyCode.Mouse0);
+        Program.Frame();
+        Assert.Equal(new Vector3(-1, 0, -1), Program.agent.destination);
+        for (int frame = 0; frame < 100; frame++)
+            Program.Frame();
+        Assert.Equal(new Vector3(-1, 0, -1), Program.playerObject.transform.localPosition);
     }
 
     [Fact]
@@ -54,6 +97,13 @@
         Program.agent.velocity = new Vector3();
         Program.player.Update();
         Assert.False(Program.animator.GetBool("walking"));
+
+        // Walking is expected to turn back on with the next nonzero velocity, and a −x velocity of
+        // another size is expected to give direction 4 again.
+        Program.agent.velocity = new Vector3(-1, 0, 0);
+        Program.player.Update();
+        Assert.Equal(4, Program.animator.GetInteger("direction"));
+        Assert.True(Program.animator.GetBool("walking"));
     }
 
     [Theory]
@@ -69,8 +119,8 @@
     public void OnlyAPageTriggerGlidesTheCameraOverIt()
     {
         Transform camera = Program.cameraObject.transform;
-        camera.localPosition = new Vector3(0, 10, 0);
         StringWriter output = new();
+        // Dispose hands the console its own writer back once the test ends.
         Console.SetOut(output);
         // Triggers[1] is the untagged rock, so the test expects no camera movement and no output.
         Program.player.OnTriggerEnter(Program.triggers[1]);
@@ -98,15 +148,25 @@
     public void RandomHelpersStayInTheirRanges()
     {
         SortedSet<int> integers = new();
+        SortedSet<int> aroundZero = new();
+        HashSet<int> floatSigns = new();
         HashSet<bool> booleans = new();
         for (int draw = 0; draw < 1000; draw++)
         {
             integers.Add(Utility.GenerateRandomIntBetween(2, 4));
-            Assert.InRange(Utility.GenerateRandomFloatBetween(-1, 1), -1, 1);
+            aroundZero.Add(Utility.GenerateRandomIntBetween(-1, 1));
+            float value = Utility.GenerateRandomFloatBetween(-1, 1);
+            Assert.InRange(value, -1, 1);
+            floatSigns.Add(Math.Sign(value));
             booleans.Add(Utility.GenerateBoolean());
         }
         // All three values appearing shows that the upper bound 4 is included.
         Assert.Equal(new[] { 2, 3, 4 }, integers);
+        // A range that crosses zero is expected to include both of its ends as well.
+        Assert.Equal(new[] { -1, 0, 1 }, aroundZero);
+        // Draws on both sides of zero show the floats spread over the whole range.
+        Assert.Contains(-1, floatSigns);
+        Assert.Contains(1, floatSigns);
         Assert.Equal(2, booleans.Count);
     }
 }
